Every viking attack plays at the same 1.5× animator speed, however the fight is going, so hitting a viking or leaving it alone makes no difference to its tempo. Let the viking build up a frenzy: the first attack stays at 1.5×, and each attack that follows soon after plays a quarter step faster, up to 2.25×. The build-up should fade gradually while the viking is not attacking, and vanish at once when it is hurt, heads back to base, teleports or dies. Animator speed outside attacks and the attack rest must stay as they are.

On entering ATTACK the machine shows the attack clip, plays its sound and sets the animator speed to a literal 1.5f. On leaving, it schedules the attack rest and puts the speed back to 1f. Nothing is carried from one attack to the next, so the tenth swing in a row is exactly as fast as the first. For an enemy whose one distinctive trait is a quicker attack, that is flat.

It also means the player's conduct has no bearing on tempo. The HURT entry shows the hurt clip, plays a sound and splashes blood, and that is all: a viking that has just been hit comes back swinging at the same speed as one left alone. I want pressure to build while it keeps attacking and to break when somebody lands a blow.

The state I need is small: how many steps of frenzy have built up, and when the last attack ended. Both belong to this class, because entry and exit work for every state already runs here and the animator speed is set and restored here. The AI only proposes states, according to the header comment, so moving the tempo there would split one rule between two classes.

The count is a step index running from 0 to 3. An attack entered at step 0 plays at 1.5f plus zero steps, which is today's value, so a single isolated attack looks the same as now. Each step adds 0.25f, giving 1.75, 2.0 and finally 2.25. After computing the speed I raise the index by one, capped at three, so a long run of attacks settles at the top value.

I cap the index, not just the resulting speed, and that matters for the fading. If the index kept growing while only the speed was clamped, a viking that had attacked twenty times would have to lose most of those hidden steps before anybody saw it slow down. With the index itself bounded, every step lost shows up in the next attack.

For the fading, I compare Time.time at the next attack with the moment the previous one ended, and drop one step for each full four seconds in between. A plain expiry, where the whole build-up vanishes past a deadline, is simpler, but it makes a gap just over the limit feel entirely different from one just under it. Losing a step at a time is only one division and a floor, and it reads better in play.

I work this out lazily, on entering ATTACK, because that is the only moment the value is used. Nothing needs to run per frame. The end time is stamped in the ATTACK exit beside the existing speed reset, so the duration of the attack itself never counts as idle time. UnityEngine is already imported, which covers both Time and Mathf.

Take three uninterrupted attacks with two seconds between them. Today they play at 1.5, 1.5 and 1.5. Under the new rule the gaps are below four seconds, so nothing fades and they play at 1.5, 1.75 and 2.0, leaving the index at 3. A one second clip then takes roughly 0.67, 0.57 and 0.5 seconds.

Now let nine seconds pass before the fourth attack. Nine divided by four floors to two, the index falls from 3 to 1, and the attack plays at 1.75; had it come after two seconds, it would have played at 2.25. If the viking enters HURT in between, the index goes to 0 and the fourth attack is back at 1.5 whatever the gap. In the present code all of these cases give 1.5.

Four entries clear the index outright: HURT, BACK_TO_BASE, TELEPORT and DYING. The first is the player's answer to the frenzy. The next two mean the viking has broken off the fight, so it should not return already worked up. DYING matters if the same machine is ever used again after a death, which I have not confirmed, but clearing it there costs nothing. I do it before the dying handler is called, so whatever that handler triggers finds a calm viking. Other states do not clear anything; if they take long, the fading deals with them.

I considered a single check at the top of the entry method that tests for those four states. It would be shorter, but the class spells out each state's work under its own case, and a reader looking at HURT should see there that it ends the frenzy. So each of the four cases calls one small private method, and the attack case asks another for its speed.

Being hurt in the middle of an attack deserves a look, since both the ATTACK exit and the HURT entry then run. The exit only stamps the time and the entry only clears the index, so the result is the same in either order. The speed still returns to 1f through the existing exit line, which stays, as does the call that schedules the rest. VikingAI builds this machine with the entity, itself, the animations, the movement and the sounds, and that construction needs no change.

Two things outside this class need checking. The attack rest is scheduled through the AI, and I do not know its length here; if it exceeds four seconds, every attack loses a step before the next and the frenzy hardly builds, so the fade constant would have to grow. And if the AI ends an attack by a fixed time instead of by the clip, a 2.25× clip would probably finish early and wait. Already at 1.5× that question exists, so I expect it is handled, but the faster steps make it more noticeable.

A test should pin the sequence 1.5, 1.75, 2.0, 2.25, 2.25 for quick successive attacks, the animator at 1f after each exit, and a return to 1.5 after each of the four clearing states. It should also check the fade at its edge: a gap just under four seconds loses nothing, one of exactly four loses a step, and a very long one stops at 1.5 and never goes below. The comments that describe a fixed attack speed, in the header, on the class and in the attack case, become inaccurate or incomplete, so I reword them to describe the streak.

@@ -3,6 +3,10 @@
  * runs the entry and exit work for each. Movement starts on entering CHASE or BACK_TO_BASE and
  * stops when either is left. ATTACK raises the animator speed on entry; on exit it restores the
  * speed and schedules the attack rest.
+ *
+ * Attacks that follow each other closely form a streak, and each one plays faster than the one
+ * before, up to a limit. The streak fades while the viking is not attacking, and it is lost at
+ * once on entering HURT, BACK_TO_BASE, TELEPORT or DYING.
  */
 using UnityEngine;
 
@@ -10,10 +14,29 @@
 {
     /// <summary>
     /// Viking state machine. It reuses MobFSM transitions, moves through _movement while chasing or
-    /// returning, and speeds up its attack animation.
+    /// returning, and speeds up its attack animation, more so the longer it keeps attacking
+    /// without being interrupted.
     /// </summary>
     public class VikingFSM : MobFSM
     {
+        // Animator speed of an attack that starts with no streak behind it.
+        private const float BASE_ATTACK_SPEED = 1.5f;
+
+        // Animator speed gained for each step of the streak.
+        private const float ATTACK_SPEED_STEP = 0.25f;
+
+        // Highest streak step. With the values above, the fastest attack plays at 2.25×.
+        private const int MAX_ATTACK_STREAK = 3;
+
+        // Seconds without attacking that cost the viking one step of its streak.
+        private const float STREAK_FADE_TIME = 4f;
+
+        // Streak step the next attack starts from, between 0 and MAX_ATTACK_STREAK.
+        private int _attackStreak = 0;
+
+        // Time.time at which ATTACK was last left; the fading is measured from here.
+        private float _lastAttackEndTime = 0f;
+
         /// <summary>
         /// CHASE, TURN and BACK_TO_BASE act through the movement passed here.
         /// </summary>
@@ -53,15 +76,19 @@
                     _animations.showHurt(currentSubStateId);
                     _sounds.play(currentState, currentSubStateId);
                     _animations.effects.showBloodSplash();
+                    // A hit is how the player breaks the frenzy: the next attack is a slow one.
+                    breakAttackStreak();
                     break;
                 case WordEntityState.ATTACK:
                     _animations.showAttack(currentSubStateId);
                     _sounds.play(currentState, currentSubStateId);
-                    // The whole animator runs at 1.5× until ATTACK is left, so a 1 s attack clip
-                    // plays in about 0.67 s.
-                    _animations.animator.speed = 1.5f;
+                    // The whole animator runs at the streak's speed until ATTACK is left. A 1 s
+                    // attack clip plays in about 0.67 s at first and 0.44 s at the top step.
+                    _animations.animator.speed = nextAttackSpeed();
                     break;
                 case WordEntityState.BACK_TO_BASE:
+                    // The viking gives up the fight, so it does not come back worked up.
+                    breakAttackStreak();
                     _animations.showRun(currentSubStateId);
                     _sounds.play(currentState, currentSubStateId);
                     _movement.move();
@@ -69,10 +96,13 @@
                 case WordEntityState.TELEPORT:
                     _sounds.play(currentState, currentSubStateId);
                     _animations.showTeleport(currentSubStateId);
+                    // Teleporting breaks off the fight just like BACK_TO_BASE.
+                    breakAttackStreak();
                     break;
                 case WordEntityState.DYING:
                     _sounds.play(currentState, currentSubStateId);
                     _animations.showDying(currentSubStateId);
+                    breakAttackStreak();
                     // Colliders go off before the dying handler runs. The life bar is hidden
                     // through a cast, so the ai must be a VikingAI.
                     _entity.enableAllColliders(false);
@@ -108,6 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the animator speed for the attack being entered and counts that attack in the
+        /// streak. Call it once per attack, on entry.
+        /// </summary>
+        private float nextAttackSpeed()
+        {
+            fadeAttackStreak();
+
+            float speed = BASE_ATTACK_SPEED + _attackStreak * ATTACK_SPEED_STEP;
+            // The step itself is capped, not only the speed, so that fading from a long streak
+            // slows the very next attack.
+            _attackStreak = Mathf.Min(_attackStreak + 1, MAX_ATTACK_STREAK);
+            return speed;
+        }
+
+        /// <summary>
+        /// Takes one step off the streak for each full STREAK_FADE_TIME since the last attack ended.
+        /// </summary>
+        private void fadeAttackStreak()
+        {
+            float restedTime = Time.time - _lastAttackEndTime;
+            int lostSteps = Mathf.FloorToInt(restedTime / STREAK_FADE_TIME);
+            _attackStreak = Mathf.Max(_attackStreak - lostSteps, 0);
+        }
+
+        /// <summary>
+        /// Drops the whole streak, so the next attack plays at BASE_ATTACK_SPEED.
+        /// </summary>
+        private void breakAttackStreak()
+        {
+            _attackStreak = 0;
+        }
+
         protected override void exitStateProcessing()
         {
             switch (previousState)
@@ -128,6 +191,8 @@
                 case WordEntityState.ATTACK:
                     (_ai as MobAI).setAttackRestTime();
                     _animations.animator.speed = 1f;
+                    // The streak starts to fade from the end of the attack, not from its start.
+                    _lastAttackEndTime = Time.time;
                     break;
                 case WordEntityState.BACK_TO_BASE:
                     // Like CHASE, leaving BACK_TO_BASE stops the movement started on entry.
